FlameAnim's two public entry points, StartGameFlame and StartGameAcid, repeat the same setup almost line for line: direction, damage, animation rewind, alpha, enemy list and spray sound. Only the acid fields and the type differ, and the two copies have already drifted (only one explains the alpha). The two trigger callbacks also each spell out the same "Enemy" tag check. Any future tweak to puff setup or to what counts as an enemy has to be made twice. The setup and the tag check should each live in one place, with no change in how either kind of puff behaves.

Both start methods set the same state. StartGameFlame sets turretType to Flame, stores fDamagePerSec, normalises and stores vForward, sets iSprite and fSpriteTime to zero, sets the renderer colour to white at fAlphaMult alpha, gives listEnemy a fresh list and calls SoundMngr.StartSpray. StartGameAcid does exactly the same, except that it sets the type to Acid and also stores fDamagePerSecAcid and fAcidEffectTime. So about a dozen lines exist twice. The copies have already drifted a little: only the flame version carries the comment saying the 0.9 alpha lasts until the first sprite change brings back colorSprite. That comment is just as true for acid. If someone later changes the rewind, for example resetting the sprite at start, or changes how the sound is started, it is easy to fix one method and forget the other.

I want one private method that does the shared part and takes the only real differences as arguments: the turret type, the direction and the base damage per second. StartGameFlame becomes a single call to it with Turret.TurretTypes.Flame. StartGameAcid first stores its two acid-only values and then calls the same method with Turret.TurretTypes.Acid. The public signatures stay exactly as they are. The turret code calls StartGameFlame with a position vector and a scaled damage, and StartGameAcid with those plus the acid figures, so both calls still compile and do the same thing.

I considered going the other way: letting StartGameFlame call StartGameAcid with zeros for the acid values. That would quietly overwrite fDamagePerSecAcid and fAcidEffectTime on every flame shot, which the current code never does. It would also make the flame path depend on acid parameters it has no reason to know about. A neutral shared method keeps each public method responsible only for its own extra state.

Inside the shared method the parameter names match the fields, so assignments go through this., as the existing code already does for vForward and fDamagePerSec. The turret type parameter also shadows the turretType field, so it needs this. as well. The alpha comment moves into the shared method, where it now covers both puff types.

Order of effects is the one thing to check. Today StartGameAcid assigns turretType before the acid fields. In the new shape the acid fields are assigned first and turretType is set inside the shared method. Nothing reads these fields between the assignments, and Update is not called in the middle of a method, so the order does not matter. SoundMngr.StartSpray is still the last thing that happens, once per start call, as before.

A worked case: StartGameFlame with a direction of (3, 4, 0) and 10 damage per second. Today that leaves vForward at (0.6, 0.8, 0), fDamagePerSec at 10, turretType at Flame, iSprite and fSpriteTime at zero, a fresh enemy list, alpha 0.9, and one StartSpray call. Under the new lines the call is forwarded with the same three values and ends in exactly the same state. StartGameAcid with (0, 2, 0), 5, 3 and 1.5 today gives vForward (0, 1, 0), fDamagePerSec 5, fDamagePerSecAcid 3, fAcidEffectTime 1.5 and type Acid. The new path stores 3 and 1.5 first, then the shared method sets the rest, so the state is identical.

The second repetition is in the trigger callbacks. OnTriggerEnter2D and OnTriggerExit2D both open by comparing other.gameObject.tag against the literal "Enemy" and returning on a mismatch. That literal decides which colliders the flame hurts. Keeping it in two places means a renamed tag, or an extra enemy tag, must be changed twice, and missing one would leave enemies that enter the list but never leave it, or the reverse. A small private helper that answers whether a collider is an enemy puts the rule in one place. Both callbacks become a negated call to it.

I am deliberately keeping the helper to the tag test alone and not folding GetComponent into it. Today the enter callback adds whatever GetComponent returns, while the exit callback checks for null before removing. Merging the two into one "get the enemy or null" helper would tempt me to add a null check on enter, and that changes behaviour. This is a pure refactor, so the asymmetry stays as it is. The comparison stays a plain string equality, not CompareTag, so that an undefined tag behaves exactly as now.

Nothing else has to change. The header comment still says the two start methods set direction, damage and type, rewind and start the sound, which remains true. The Awake comment about the colour being captured before any start call lowers the alpha also still holds. Update and ChangeSprite are untouched.

A test should pin down that after each start method every field listed above holds the same value as before. It should check that StartSpray fires exactly once per call, and that a flame start after an acid start leaves the acid values as they were while switching the type to Flame. For the triggers it should check that a collider tagged "Enemy" is added on enter and removed on exit. It should also check that any other tag, say an untagged collider, is ignored by both callbacks.

@@ -49,8 +49,22 @@
 	
 	public void StartGameFlame( Vector3 vForward, float fDamagePerSec )
 	{
-		turretType = Turret.TurretTypes.Flame;
+		StartGame( Turret.TurretTypes.Flame, vForward, fDamagePerSec );
+	}
 
+	public void StartGameAcid( Vector3 vForward, float fDamagePerSec, float fDamagePerSecAcid, float fAcidEffectTime )
+	{
+		this.fDamagePerSecAcid = fDamagePerSecAcid;
+		this.fAcidEffectTime = fAcidEffectTime;
+
+		StartGame( Turret.TurretTypes.Acid, vForward, fDamagePerSec );
+	}
+
+	// Setup shared by both puff types: sets type, direction and damage, rewinds the animation
+	// and starts the spray sound.
+	private void StartGame( Turret.TurretTypes turretType, Vector3 vForward, float fDamagePerSec )
+	{
+		this.turretType = turretType;
 		this.fDamagePerSec = fDamagePerSec;
 
 		this.vForward = vForward.normalized;
@@ -58,25 +72,6 @@
 		fSpriteTime = 0.0f;
 
 		// Drawn at 0.9 alpha until the first sprite change restores colorSprite.
-		spriteRenderer.color = new Color( 1.0f, 1.0f, 1.0f, fAlphaMult );
-
-		listEnemy = new List< Enemy >();
-
-		SoundMngr.StartSpray();
-	}
-
-	public void StartGameAcid( Vector3 vForward, float fDamagePerSec, float fDamagePerSecAcid, float fAcidEffectTime )
-	{
-		turretType = Turret.TurretTypes.Acid;
-
-		this.fDamagePerSec = fDamagePerSec;
-		this.fDamagePerSecAcid = fDamagePerSecAcid;
-		this.fAcidEffectTime = fAcidEffectTime;
-
-		this.vForward = vForward.normalized;
-		iSprite = 0;
-		fSpriteTime = 0.0f;
-
 		spriteRenderer.color = new Color( 1.0f, 1.0f, 1.0f, fAlphaMult );
 
 		listEnemy = new List< Enemy >();
@@ -139,11 +134,17 @@
 		spriteRenderer.sprite = listSprite[ iSprite ];
 		spriteRenderer.color = colorSprite;
 	}
+
+	// Single place that decides which colliders the puff treats as enemies.
+	private bool IsEnemy( Collider2D other )
+	{
+		return other.gameObject.tag == "Enemy";
+	}
 	
 	// Enters trigger
 	private void OnTriggerEnter2D( Collider2D other ) 
 	{
-		if( other.gameObject.tag != "Enemy" )
+		if( !IsEnemy( other ) )
 		{
 			return;
 		}
@@ -156,7 +157,7 @@
 	// Exits trigger
 	private void OnTriggerExit2D( Collider2D other ) 
 	{
-		if( other.gameObject.tag != "Enemy" )
+		if( !IsEnemy( other ) )
 		{
 			return;
 		}
